The line height reported for a block is the plain average of every vertical distance between its neighbouring groups. Groups sitting side by side, a jump back up to the next column, or one wide paragraph gap all skew that average, so evenly set text can come out far too tight or too loose. The line height should reflect the ordinary step from one text line to the next. A block whose groups all share one line should be measured as the single line it is, not given a fixed default. Evenly spaced blocks must keep their current value.

`LineHeight` starts from a simple assumption: if a block has more than one group, the distances between consecutive groups are line advances, and their mean is the line height. It takes everything `GetSpacings` returns, hands it to `Statistics.Mean`, rounds to the nearest half and finally truncates to a whole number. That is right for a plain column of evenly set lines, and wrong as soon as the list holds a distance that is not a step from one line to the next.

Three kinds of distance break the assumption. Groups that sit side by side on one line give a spacing of zero or nearly zero. A block whose groups run down one column and then start again at the top of the next gives a large negative spacing. A paragraph break gives a spacing well above the normal one. The mean weighs all of them equally, so a single stray value moves the result for the whole block.

Take groups at Y 100, 114, 128 and 168. The spacings are 14, 14 and 40, the mean is about 22.67, rounding to the nearest half gives 22.5, and the cast leaves 22. No pair of lines in that block is 22 apart. With the stray gap left out, the mean is 14 and the result is 14, which is what a reader of the page would call the line height.

The column case errs the other way. Groups at 100, 114, 128, 100, 114 and 128 give 14, 14, -28, 14 and 14. The mean is 5.6, which rounds to 5.5 and truncates to 5, so text set at 14 would be reported at about a third of its real pitch. Dropping the upward jump leaves four spacings of 14 and a result of 14. This matters because a caller stores the result as its line interval, so the error probably ends up in the produced document.

My approach is to separate line advances from other distances before averaging. First I keep only spacings that move down by more than a small tolerance, which removes side-by-side groups and upward jumps together. Then I take a typical value from what remains and discard anything above one and a half times that value. The class already declares `maximumGap` at 1.5, and a limit on how wide a line gap may be suits that name, so I use it instead of adding a second constant with the same meaning.

For the typical value I want a median, because the mean is exactly what the outliers distort. With an even count I take the lower of the two middle values rather than their average. With spacings of 14 and 40, an averaged median would be 27, the limit 40.5, and the paragraph gap would survive. The lower middle value is 14, the limit is 21, and the 40 goes. It also has a handy property: the median is itself one of the spacings and always passes its own limit, so the filtered list is empty only when there was no downward step at all.

I could return the median directly and skip the second pass. I prefer to average the surviving spacings, because small variations between real lines are still information and the present code already averages them. For a block whose downward spacings all stay within the limit, and which has no level or upward steps, the same numbers reach `Statistics.Mean` as before, so the answer is unchanged. Spacings of 13 and 14 still average 13.5 and still end as 13 after the cast.

The filtering must not happen inside `GetSpacings`. The index returned by `IndexOfSpacing` addresses that list, with spacing i - 1 ending at group i, so removing entries would make the index point at the wrong spacing or past the end. `AverageGap` also averages the complete list, and nothing here calls for its meaning to change. I therefore leave the raw spacings alone and put the selection in a private helper that only `LineHeight` uses. The header comment then has to say that the two methods no longer read the spacings in the same way.

The tolerance for the same line deserves a name. `Add` already compares bounds within 1.5 when it decides whether an item belongs to an existing line, and I want the same distance to mean the same line when measuring. One constant used in both places keeps them from drifting apart. It stays a double with the value 1.5, so the merge check behaves as it does now. It is a different quantity from `maximumGap`, although the numbers match: one is a distance, the other a ratio.

Once filtering can leave nothing, a block with several groups needs an answer for that case. Two groups at the same Y currently average to zero, miss the leaf-height fallback because it demands exactly one group, and end at the fixed 12. If the tallest leaf is 18 high and there is no parent to consult, the block now reports 18, from 18.5 truncated. So the branch has to depend on whether any line spacing was found, not on the group count, and the leaf fallback has to look at all groups.

The leaf measurement keeps its current rules: a text leaf counts its bounds height plus 0.5, and a `LayoutElement` leaf counts as 1. One consequence should be stated openly. A row made up only of elements, with no height coming from a parent, now yields 1 where several groups used to yield 12. That matches what a single element already gets, and treating a row as one line is the point of the change, but anyone relying on the 12 would notice. An empty block still finds no leaves and keeps the 12.

The clamp to zero at the end stays, but its explanation stops being true. Upward steps within the block no longer reach it. The only way left to a negative value is a spacing borrowed from the parent, and only a slight one, since a value much below the block's own height is replaced by that height beforehand. I correct the comment and keep the guard, because it costs nothing and the borrowed spacing is still a raw one.

There are limits I accept. A raised fragment a few units off its line still counts as a short advance, because only wide gaps have a relative cutoff. A lower cutoff would risk discarding genuine tight lines in mixed text, and I have no basis here for choosing one. It also remains to be checked how the code that writes the document handles paragraph gaps, since a block that spans such a gap now reports a smaller line height than before and could come out shorter overall.

Tests should pin the two worked examples at 14, an evenly spaced block at its present value, and a spacing of exactly 21 beside several of 14, which must be kept because the limit is inclusive. They should also cover interleaved side-by-side groups such as 100, 100, 114, 114, which give 4 today and should give 14. Finally they need two groups on one line with no parent, following the tallest leaf, an elements-only row giving 1, and an empty block without a parent still giving 12.

@@ -3,8 +3,8 @@
  * merges an incoming text group or element into an existing StyledTextGroup on the same line, or
  * appends it as a new entry. Nested block lists, text runs and other element groups are flattened
  * by feeding each child back through Add. The spacing methods measure vertical distances between
- * consecutive groups. LineHeight, AverageGap and the margin helper build on those spacings and on
- * group bounds.
+ * consecutive groups. AverageGap averages all of those spacings, while LineHeight uses only the
+ * ones that step down by about one line. The margin helper builds on group bounds.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,14 @@
     /// the block covering the item can allow a merge.
     /// </summary>
     private static readonly float minimumCoverage = 0.75f;
+    /// <summary>
+    /// Widest spacing that still counts as a line advance, as a multiple of the typical spacing.
+    /// </summary>
     private static readonly float maximumGap = 1.5f;
+    /// <summary>
+    /// Vertical distance up to which two items are taken to sit on the same line.
+    /// </summary>
+    private static readonly double sameLineTolerance = 1.5;
 
     public LayoutBlockList()
     {
@@ -52,7 +59,7 @@
                         continue;
 
                     RectangleF bounds = wrapper.GetCurrent().Bounds();
-                    if (!GeometryHelper3.NearlyEqual(bounds.Y, item.Bounds().Y, 1.5))
+                    if (!GeometryHelper3.NearlyEqual(bounds.Y, item.Bounds().Y, sameLineTolerance))
                         continue;
 
                     StyledTextGroup group = wrapper.GetCurrent() as StyledTextGroup;
@@ -169,6 +176,42 @@
         return spacings;
     }
 
+    /// <summary>
+    /// The spacings that step from one text line to the next. Side-by-side groups, jumps back up
+    /// and wide paragraph gaps are left out. Empty only when no group lies below the one before it.
+    /// </summary>
+    private ArrayList GetLineSpacings()
+    {
+        ArrayList advances = new ArrayList();
+        foreach (double spacing in GetSpacings())
+        {
+            if (spacing > sameLineTolerance)
+                advances.Add(spacing);
+        }
+
+        ArrayList lineSpacings = new ArrayList();
+        if (advances.Count == 0)
+            return lineSpacings;
+
+        // Spacings 14, 14 and 40 have a median of 14 and a limit of 21, so the 40 is dropped.
+        double limit = LowerMedian(advances) * maximumGap;
+        foreach (double spacing in advances)
+        {
+            if (spacing <= limit)
+                lineSpacings.Add(spacing);
+        }
+
+        return lineSpacings;
+    }
+
+    private static double LowerMedian(ArrayList values)
+    {
+        // An even count takes the smaller middle value, so the result is always one of the values.
+        ArrayList sorted = new ArrayList(values);
+        sorted.Sort();
+        return (double)sorted[(sorted.Count - 1) / 2];
+    }
+
     internal int IndexOfSpacing(LayoutItem item)
     {
         // Spacing i - 1 ends at group i, so the returned index addresses the GetSpacings list.
@@ -187,10 +230,12 @@
     {
         double height = 0d;
 
-        if (GroupCount() > 1)
-        {
-            ArrayList spacings = GetSpacings();
-            height = Statistics.Mean(spacings);
+        // Without any line spacing the block is a single line, however many groups it has, and the
+        // parent or the leaf heights decide.
+        ArrayList lineSpacings = GetLineSpacings();
+        if (lineSpacings.Count > 0)
+        {
+            height = Statistics.Mean(lineSpacings);
             // Rounds the mean spacing to the nearest half: a mean of 13.3 becomes 26.6, then 27,
             // then 13.5, which the final cast truncates to 13.
             height *= 2d;
@@ -217,22 +262,11 @@
             }
         }
 
-        // If still zero, uses the tallest non-element leaf height plus 0.5; element leaves count
-        // as 1.
-        if (height == 0d && GroupCount() == 1)
-        {
-            for (int i = 0; i < GetGroup(0).LeafCount(); i++)
-            {
-                LayoutElement element = GetGroup(0).GetItem(i) as LayoutElement;
-                if (element == null)
-                    height = Math.Max(height, GetGroup(0).GetItem(i).Bounds().Height + 0.5);
-                else
-                    height = Math.Max(height, 1d);
-            }
-        }
-
-        // Falls back to 12 when nothing gave a height; a negative spacing from upward-moving lines
-        // clamps to 0.
+        if (height == 0d)
+            height = TallestLeafHeight();
+
+        // Falls back to 12 when nothing gave a height. Only a slightly negative spacing taken from
+        // the parent can still be clamped to 0.
         if (height == 0d)
             height = 12d;
 
@@ -240,6 +274,24 @@
             return 0;
 
         return (int)height;
+    }
+
+    private double TallestLeafHeight()
+    {
+        // Uses the tallest non-element leaf height plus 0.5; element leaves count as 1.
+        double height = 0d;
+        for (int i = 0; i < GroupCount(); i++)
+        {
+            for (int j = 0; j < GetGroup(i).LeafCount(); j++)
+            {
+                if (GetGroup(i).GetItem(j) is LayoutElement)
+                    height = Math.Max(height, 1d);
+                else
+                    height = Math.Max(height, GetGroup(i).GetItem(j).Bounds().Height + 0.5);
+            }
+        }
+
+        return height;
     }
 
     internal HorizontalAlignmentEnum Refresh()
